In the rebar detail grid each row shows its rebar count, total length and total weight for one member, while the column sums already cover all members and same-number members. Rows therefore cannot be added up to the sums. Let a derived report choose to have its rows show the figures for all members too. Reports that do not ask for it must look exactly as today.

Each row stores intRebarCount, douPerLength and douPerWeight as they stand, but AddSumValue gets the same figures multiplied by Count and SameCount. Both views are legitimate: the row describes one member, the sum describes everything to be built. The awkward part is that nothing lets a report choose, so anyone checking the column by hand has to redo the multiplication for every row. With RebarCount 4, Count 2 and SameCount 3, the row reads 4 while 24 goes into the sum.

I want this as an opt-in that defaults to off. A protected property next to dtData and intBeamIsadd suits it, because the choice belongs to the derived report and sits beside state the class already shares with its subclasses. A bool property starts out false, so a report that never touches it keeps its per-member rows. It is read while each row is filled, so it has to be set before the grid is built; I will say so in its comment. Dropping the multiplication from the sums would also make rows and sums agree, but it would change figures that existing reports present, so I rule that out.

Inside the loop I compute the multiplied count, length and weight once, into locals, and use them both for the optional cell values and for AddSumValue. That way a cell and its contribution to the sum cannot drift apart. I keep the multiplication order as it is now, figure times Count times SameCount, so the doubles passed to the sums come from the same expression as before, and the count is still passed as an int.

PerWeight needs care. It is the weight of one rebar, total weight over rebar count, and must not depend on the option. I leave it dividing the unmultiplied douPerWeight by intRebarCount. For a row with 4 rebars, a length of 12.5 and a weight of 12, with Count 2 and SameCount 3, the cells today are 4, 12.5 and 12, with PerWeight "3.00". With the option off they stay so. With it on they become 24, 75 and 72, PerWeight is still "3.00", and the sums receive 24, 75 and 72 either way. When both counts are 1 the two modes give identical rows. PerLength and CountImage are copied from the project row in both modes.

A test should build the same rows with the option off and on, and pin the three cells, the unchanged PerWeight and the unchanged sums, including a case where both counts are 1. Whatever reads dtData afterwards will probably see the multiplied cells too when the option is on, so a derived report that turns it on should check any further use of that table, so that it does not multiply a second time. I leave column captions alone; a report that opts in may want its own wording there.

@@ -19,6 +19,13 @@
     {
         protected DataTable dtData;
         protected int intBeamIsadd;//梁W层
+
+        /// <summary>
+        /// 明细行是否显示全部构件的合计值(乘以构件数量及同号数量)，默认只显示单个构件的值。
+        /// Set it before InitViewer is called; the column sums are the same either way.
+        /// </summary>
+        protected bool ShowMemberTotal { get; set; }
+
         public EntityRebarDetail()
         {
 
@@ -134,20 +141,24 @@
                     dr["RebarDia"] = drProject["RebarDia"];
                     dr["CountImage"] = LoadImage(drProject["CountImage"]);
                     dr["PerLength"] = drProject["PerLength"];
-                    dr["RebarCount"] = intRebarCount;
-                    dr["TotalLength"] = douPerLength;
+                    // The sums always scale by both counts; for example, RebarCount 4, Count 2
+                    // and SameCount 3 add 24. Row cells stay per item unless ShowMemberTotal is
+                    // set, in which case they show the same scaled values.
+                    int intSumCount = intRebarCount * Count * SameCount;
+                    double douSumLength = douPerLength * Count * SameCount;
+                    double douSumWeight = douPerWeight * Count * SameCount;
+                    dr["RebarCount"] = ShowMemberTotal ? intSumCount : intRebarCount;
+                    dr["TotalLength"] = ShowMemberTotal ? douSumLength : douPerLength;
                     // The per-item weight is total weight over rebar count, stored as text with
-                    // two decimals. A RebarCount of 0 gives a non-finite value rather than an
-                    // exception.
+                    // two decimals, and never scales. A RebarCount of 0 gives a non-finite value
+                    // rather than an exception.
                     dr["PerWeight"] = (douPerWeight / intRebarCount).ToString("F2");
-                    dr["TotalWeight"] = douPerWeight;
+                    dr["TotalWeight"] = ShowMemberTotal ? douSumWeight : douPerWeight;
                     dr["RebarDivision"] = drProject["RebarDivision"];
                     entSerialDataBase.BeamSNData.Rows.Add(dr);
-                    // Row cells stay per item, but the sums scale by both counts; for example,
-                    // RebarCount 4, Count 2 and SameCount 3 add 24.
-                    AddSumValue("RebarCount", intRebarCount * Count * SameCount);
-                    AddSumValue("TotalLength", douPerLength * Count * SameCount);
-                    AddSumValue("TotalWeight", douPerWeight * Count * SameCount);
+                    AddSumValue("RebarCount", intSumCount);
+                    AddSumValue("TotalLength", douSumLength);
+                    AddSumValue("TotalWeight", douSumWeight);
                 }
                 #endregion
                 dt.Columns["StandardFloor"].Caption = ColumnB;
